The mole lab's tappable pieces each set up their hover and press feedback by hand, and the copies have drifted. The switch row never got any: it falls back to the toolkit's stock tints, so it darkens slightly under the pointer while tab cards, mode tiles and the pause button brighten. It reads as inert beside them. Switch rows should brighten on hover and dim on press in the same proportions as the tab cards, and look unchanged at rest. Tap feedback should be defined in one place. All other buttons must keep their exact present tints and timings.

Five builders end with the same ritual: fetch the Button, and if the object is fresh, set the target graphic, copy the colour block out, change some fields, copy it back, and switch navigation off. The tab card, mode tile, pill and pause button all do the full version. The switch row does a shortened one: it sets `targetGraphic` and `navigation` and never touches `colors`. That omission is the visible problem, and the repetition is what makes it easy to miss.

Leaving `colors` alone does not mean no feedback. A new Unity Button carries the default colour block: white at rest, 245/255 when highlighted, 200/255 when pressed, a multiplier of 1 and a fade of 0.1 seconds. So the switch row does react to the pointer, but by getting a touch darker. The three dark surfaces that set a highlight above 1 go the other way and get lighter.

The numbers make the mismatch plain. A tab card at rest is tinted by 1 × 1.4 = 1.4, and on hover by 1.12 × 1.4 = 1.568 in red and green, a 12% rise over rest. A switch row today goes from 1 to about 0.961, a fall of roughly 4%. For a fill channel of 0.2, that is 0.2 dropping to about 0.192, which is barely noticeable and in the wrong direction.

With the new tints the switch row goes from 1 to 1.12 in red and green and 1.15 in blue, so the same 0.2 channel rises to 0.224 in red and green. On press it goes to 0.85, 0.85 and 0.9, the same pressed tint the tab card uses. Relative to its own resting state, the row now moves by the same proportions as a tab card does.

I keep the multiplier at 1 for the switch row on purpose. The multiplier scales every state, the resting one included, so borrowing the tab card's 1.4 would also change how the row looks when nobody touches it. Its fill would be scaled by 1.4 all the time. Since the tint fields themselves may exceed 1, hover brightening works without the multiplier, and the resting row stays as it is.

The smallest fix would be to paste another colour block into the switch row. That would cure the symptom and leave a fifth copy to drift. I prefer to give the shared steps one home: one method that turns a built surface into a button with a given tint, and one that assembles the tint from its four varying numbers. A future tappable piece then has to state its tint, because the method asks for it.

The opposite temptation is to collapse everything onto a single tint. The present values differ: the mode tile highlights at 1.1, 1.1, 1.15 with a multiplier of 1.3, the pause button fades over 0.12 seconds, and the pill darkens instead of brightening. Merging them would change how existing buttons look, and the differing multipliers would even alter their resting brightness. So each builder passes its own numbers, unchanged, and only the switch row gets new ones.

The pill needs one extra field. It sets `disabledColor` to white so that being disabled does not tint it a second time, with the fading done through the CanvasGroup. No other builder sets that field, and the others should keep the default. Rather than widen the shared method with an argument that four of five callers would not care about, the pill takes its tint, sets that one field, and passes it on. It also passes a multiplier of 1, which is what it gets today by not setting one.

The pause button has its own quirk: it sets a highlight but no pressed colour, so it keeps the default 200/255. Multiplied by 1.3 that is about 1.02, against 1.3 at rest and 1.456 on hover. I pass the default pressed colour explicitly, so the result is identical and the choice becomes readable. Moving it to the cards' pressed tint might be nicer, but that is a separate decision.

Starting from `ColorBlock.defaultColorBlock` instead of `btn.colors` is equivalent here. The setup runs only when the object is fresh, and a Button just added to a fresh object should hold exactly that default block. The one assumption is that fresh really means newly created, which is how every builder already uses the flag. It is worth confirming that nothing pre-configures a Button on such an object.

The fresh check has to stay inside the shared method. Each builder hands over the flag it captured right after creating its own root, not the field, because child creation in between probably changes the field. For a reused surface the method returns the button without touching its look. A consequence is that a switch row which already exists and is reused keeps the old tints until it is built anew, just as any other look change in these builders would behave.

Click wiring stays in the builders. The pause button removes only `TogglePause` before adding it back, while the mode tile, pill and switch row clear every listener, and the pill also accepts a null handler. Pulling that into the shared method would mean either changing the pause button's behaviour or adding a mode for it. Returning the button lets each builder go on wiring it as it does now, after the visual setup, in the same order.

Callers have nothing to adapt. I know that other parts of the lab build pills with styles 0 and 1 and place pause buttons on cards, and those calls keep their signatures and their results. The track and knob inside a switch row are not affected by the new tint either, because the button's target graphic is still the row's own fill. What a user notices is the switch row: it brightens on hover, dims a little less on press than the default did (0.85 against about 0.784), and fades over 0.15 seconds instead of 0.1.

A test should build a switch row and check its button's colour block: highlight 1.12, 1.12, 1.15, pressed 0.85, 0.85, 0.9, multiplier 1, fade 0.15, and a normal colour still white. It should also pin the four existing blocks to today's numbers, in particular the pause button's default pressed colour and the pill's white disabled colour, since those two are the easiest to lose. Finally, all five should still have navigation mode None and their own fill as target graphic.

@@ -26,6 +26,41 @@
                 TextAlignmentOptions.TopLeft, "Heading");
         }
 
+        /* ------------------------ tap feedback ------------------------ */
+
+        /// <summary>
+        /// Turns a built surface into a button that tints target on hover and press. Returns the
+        /// button, so each builder can wire its own click listener.
+        /// </summary>
+        private Button SurfaceButton(RectTransform go, Graphic target, bool fresh, ColorBlock tint)
+        {
+            var btn = Get<Button>(go.gameObject);
+            // fresh is the flag the builder captured for its own root. A reused surface keeps the
+            // look it was first given.
+            if (!fresh) return btn;
+            btn.targetGraphic = target;
+            btn.colors = tint;
+            // Mode None stops keyboard or gamepad navigation from moving selection onto the
+            // surface.
+            btn.navigation = new Navigation { mode = Navigation.Mode.None };
+            return btn;
+        }
+
+        /// <summary>
+        /// Builds the tints of one tappable surface. The multiplier scales every state, the resting
+        /// one included, so a surface that must not change at rest passes 1. States not named here
+        /// keep the toolkit's default colours.
+        /// </summary>
+        private static ColorBlock TapTint(Color hover, Color pressed, float multiplier, float fade)
+        {
+            var tint = ColorBlock.defaultColorBlock;
+            tint.highlightedColor = hover;
+            tint.pressedColor = pressed;
+            tint.colorMultiplier = multiplier;
+            tint.fadeDuration = fade;
+            return tint;
+        }
+
         /* -------------------------- tab cards (module picker) --------- */
 
         private TabCard MakeTabCard(Transform parent, string title, string tag, string sub, UnityAction onClick)
@@ -97,21 +132,10 @@
                 var cl = Get<LayoutElement>(chev.gameObject); cl.minWidth = cl.preferredWidth = 16; cl.flexibleWidth = 0;
             }
 
-            var btn = Get<Button>(go.gameObject);
-            if (fresh)
-            {
-                btn.targetGraphic = bg;
-                var bc = btn.colors;
-                // Tint values above 1 together with colorMultiplier 1.4 brighten the card on
-                // hover, and the lower pressed tint darkens it.
-                bc.highlightedColor = new Color(1.12f, 1.12f, 1.15f);
-                bc.pressedColor = new Color(0.85f, 0.85f, 0.9f);
-                bc.colorMultiplier = 1.4f; bc.fadeDuration = 0.15f;
-                btn.colors = bc;
-                // Mode None stops keyboard or gamepad navigation from moving selection onto the
-                // card.
-                btn.navigation = new Navigation { mode = Navigation.Mode.None };
-            }
+            // Tint values above 1 together with the multiplier 1.4 brighten the card on hover, and
+            // the lower pressed tint darkens it.
+            var btn = SurfaceButton(go, bg, fresh, TapTint(
+                new Color(1.12f, 1.12f, 1.15f), new Color(0.85f, 0.85f, 0.9f), 1.4f, 0.15f));
 
             // AddListener runs on every call, even when the card is reused, so earlier listeners
             // are cleared first and onClick stays registered once.
@@ -242,17 +266,8 @@
                 }
             }
             var label = Txt(go, text, 17, CInk, FontStyles.Bold, TextAlignmentOptions.Center, "Text");
-            var btn = Get<Button>(go.gameObject);
-            if (fresh)
-            {
-                btn.targetGraphic = fill;
-                var bc = btn.colors;
-                bc.highlightedColor = new Color(1.1f, 1.1f, 1.15f);
-                bc.pressedColor = new Color(0.85f, 0.85f, 0.9f);
-                bc.colorMultiplier = 1.3f; bc.fadeDuration = 0.15f;
-                btn.colors = bc;
-                btn.navigation = new Navigation { mode = Navigation.Mode.None };
-            }
+            var btn = SurfaceButton(go, fill, fresh, TapTint(
+                new Color(1.1f, 1.1f, 1.15f), new Color(0.85f, 0.85f, 0.9f), 1.3f, 0.15f));
             // Clearing first keeps exactly one onClick registered when the tile is reused.
             btn.onClick.RemoveAllListeners();
             btn.onClick.AddListener(onClick);
@@ -296,20 +311,13 @@
             var label = Txt(go, text, size, CInk, FontStyles.Bold, TextAlignmentOptions.Center, "Text");
             if (fresh) label.textWrappingMode = TextWrappingModes.NoWrap;
 
-            var btn = Get<Button>(go.gameObject);
-            if (fresh)
-            {
-                btn.targetGraphic = fill;
-                var bc = btn.colors;
-                bc.highlightedColor = new Color(0.92f, 0.92f, 0.95f);
-                bc.pressedColor = new Color(0.78f, 0.78f, 0.82f);
-                // A white disabled tint leaves the colour unchanged. SetPillDisabled shows the
-                // disabled state through the CanvasGroup alpha instead.
-                bc.disabledColor = Color.white;
-                bc.fadeDuration = 0.08f;
-                btn.colors = bc;
-                btn.navigation = new Navigation { mode = Navigation.Mode.None };
-            }
+            // Pills darken on hover and press, unlike the dark lab surfaces, which brighten.
+            var tint = TapTint(
+                new Color(0.92f, 0.92f, 0.95f), new Color(0.78f, 0.78f, 0.82f), 1f, 0.08f);
+            // A white disabled tint leaves the colour unchanged. SetPillDisabled shows the
+            // disabled state through the CanvasGroup alpha instead.
+            tint.disabledColor = Color.white;
+            var btn = SurfaceButton(go, fill, fresh, tint);
             btn.onClick.RemoveAllListeners();
             // A null onClick gives a button with no listener at all. Old listeners are still
             // cleared.
@@ -406,16 +414,9 @@
             var label = Txt(go, "থামান", 19, CInk, FontStyles.Bold, TextAlignmentOptions.Midline, "Text");
             if (_fresh) label.textWrappingMode = TextWrappingModes.NoWrap;
 
-            var btn = Get<Button>(go.gameObject);
-            if (fresh)
-            {
-                btn.targetGraphic = fill;
-                var bc = btn.colors;
-                bc.highlightedColor = new Color(1.12f, 1.12f, 1.15f);
-                bc.colorMultiplier = 1.3f; bc.fadeDuration = 0.12f;
-                btn.colors = bc;
-                btn.navigation = new Navigation { mode = Navigation.Mode.None };
-            }
+            // Only the hover tint is the lab's own. Pressing uses the toolkit's default tint.
+            var btn = SurfaceButton(go, fill, fresh, TapTint(
+                new Color(1.12f, 1.12f, 1.15f), ColorBlock.defaultColorBlock.pressedColor, 1.3f, 0.12f));
             // Only TogglePause is removed before being added again. This keeps a single
             // registration on a reused button and leaves any other listeners in place.
             btn.onClick.RemoveListener(TogglePause);
@@ -505,12 +506,10 @@
                 knob.sprite = Round; knob.color = Color.white; knob.raycastTarget = false;
             }
 
-            var btn = Get<Button>(go.gameObject);
-            if (fresh)
-            {
-                btn.targetGraphic = fill;
-                btn.navigation = new Navigation { mode = Navigation.Mode.None };
-            }
+            // The same hover and press tints as a tab card. The multiplier stays at 1, so the
+            // row's resting colour is exactly its fill.
+            var btn = SurfaceButton(go, fill, fresh, TapTint(
+                new Color(1.12f, 1.12f, 1.15f), new Color(0.85f, 0.85f, 0.9f), 1f, 0.15f));
             // Clearing first keeps one onClick when the row is reused.
             btn.onClick.RemoveAllListeners();
             btn.onClick.AddListener(onClick);
